The angle hint decides which two angles to point at only once, when it starts. If the graph holds fewer than two angles at that moment, the hint never appears, even after more angles are drawn. If one of the chosen angles leaves the graph later, the hand keeps aiming at it. Each run of the hint should use the first two angles present in the graph when that run begins. A run that loses either angle partway should fade the hand out where it is and wait for the next run. With an unchanged graph, the hint should look exactly as it does today.

The hint keeps its two angles in m_Angle1 and m_Angle2, and the only place that fills them is the loop in StartAction. That loop walks the list from GetLAngle, skips null entries and stops after the second usable one. Nothing in the later phases looks at the list again, so whatever the graph contained when the tutorial step opened is what the hint believes for as long as it lives.

That has two consequences. When the graph is short of angles at the start, at least one field stays null, and FindTargetForAction answers false at every later check because it only tests those fields. The InGame state keeps asking once per m_DelayBeforeNextAction, but the answer cannot change. In the other direction, an angle that was picked and then removed is still referenced, and GetAnglePos1 and GetAnglePos2 go on asking it for GetMidPos. Depending on how the graph disposes of an angle, that is either a stale position or a failure. A second StartAction does not help either, since the loop fills only fields that are still null.

Take a graph that is empty at StartAction and holds A and B a little later. Today both fields are null after the loop, the intro check fails, the state drops to InGame, and every check after that fails too. With a fresh pick before each check, the first check after B appears finds [A, B], FindTargetForAction succeeds provided the goals are visible, and the fade-in starts at A.

Now take [A, B, C], with B removed while the hand is moving towards it. Today the fields still hold A and B, so the tap phase aims at B, and so does every later run. What I want is for the move to finish, the missing angle to be noticed before the tap starts, and the hand to fade out at the spot it has reached. The next run then reads [A, C] and taps A and C.

So the pick has to move from a one-off at the start to something each run does. I put it directly before ComputeCanDoAction, in one helper that both the Intro and the InGame states use. Picking inside FindTargetForAction is tempting because of its name, but the base class calls that method, probably from ComputeCanDoAction and possibly from elsewhere, and a query that swaps the targets during a run would be a nasty surprise. I leave it as a pure question about the current targets.

I still pick once in StartAction as well. The base class may ask for a target before the intro delay has passed, and today it would get an answer based on the angles found at the start. Keeping that first pick costs one pass over the list and avoids a window in which the targets are empty for no good reason. The pick begins by clearing the previous targets, so a repeated StartAction also sees the current graph.

For the mid-run case I need a check at every transition between phases. The present layout has a separate state, start method and Update_LL branch for each angle: MoveToAngle1, Click1, MoveToAngle2, Click2. Adding the same test to each of those would mean four copies of it, in code where the two halves already differ only by which position they read. I prefer to hold the targets in a short list with an index, keep one move state and one tap state, and let a single method decide what follows the phase that has just ended. The test then sits in exactly one place.

The sequence must stay the same for an undisturbed run. The first move today goes from the first angle to itself, and the second from the first angle to the second, both with 0.333f. With the index, the start point is the previous target, clamped to the first one, so index 0 gives first to first and index 1 gives first to second. After the tap at index 0 the index advances and another move starts; after the tap at index 1 there is no further target and the fade-out starts. That is the same order of helpers with the same positions.

Fading out after a loss needs a position that does not depend on the lost angle. I therefore remember where the hand is each time a phase aims it somewhere. The fade-out refreshes that position from the current target if it is still in the graph, which matches today's recomputation at the start of the fade, and otherwise uses the remembered point. Cutting straight to the idle wait would be simpler, but the hand would blink off in the middle of a gesture, whereas the fade already exists and its 0.5 wait applies equally well here.

I count a run as broken when either angle is gone, not only the next one. Once A has been tapped, the hand could in principle go on to B even if A has just disappeared, but the hint is about tapping two angles, and half of that pair would no longer make sense to the player. One rule for the pair is also easier to state and to test.

Presence means that the reference is not null and that the list from GetLAngle contains it. The null test alone would miss an angle that has been taken out of the graph while its object still exists. The lookup happens at phase boundaries and when a target is asked for, not on every frame of an animation, so I am not worried about its cost even if GetLAngle builds its list on demand. The consequence is that an angle lost during a phase is noticed when that phase ends, so the hand may finish a short move or tap first. I accept that, because interrupting a helper halfway is a bigger change than the problem calls for.

One assumption has to be checked against the rest of the program: that LvInst.GetGraphMgr() remains usable for as long as this hint is being updated. StartAction already relies on it, but the later phases now do too. I expect it to live as long as the level does, which would cover every frame in which the hint runs. The creation in TutoBk goes through typeof(TutoCbAngle).Name and the parameterless constructor, and neither of those changes.

A test should pin four behaviours. An empty graph that later gains two angles leads to a fade-in at the next check. An unchanged graph gives fade-in, move, tap, move, tap, fade-out, with the same positions as today. Losing the second angle during the move towards it leads to a fade-out at that move's end point, with no tap. Losing the first angle during its own tap leads to a fade-out as well, with no move to the second.

It is also worth covering a list with a null in front, such as [null, A, B, C]. Today this gives A and B, and the new pick must do the same, because it still skips nulls and stops at two. A graph with a single angle must keep refusing the hint: the pick then holds one target, the count test fails, and FindTargetForAction returns false just as it does now with m_Angle2 null.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping hint that shows the player tapping two angles of the graph one after the other.
- * StartAction picks the angles. Update_LL then walks a state machine each frame: a fade-in at the
- * first angle, a move and tap on it, a move to and tap on the second angle, a fade-out, then a
- * wait before the cycle can repeat. Each phase creates its own helper animation in an inherited
+ * The angles are picked from the graph in StartAction and again before each run. Update_LL walks a
+ * state machine each frame: a fade-in at the first angle, a move and tap on it, a move to and tap
+ * on the second angle, a fade-out, then a wait before the cycle can repeat. A run that loses one
+ * of its angles skips to the fade-out. Each phase creates its own helper animation in an inherited
  * field and treats a false return from that helper's Update_LL as its end. It then ends and
  * releases the helper and starts the next phase. OnGUI draws only the helper that belongs to the
  * current state.
@@ -16,27 +17,40 @@
 {
     /// <summary>
     /// Phases in the order Update_LL visits them. InGame is the idle wait between two runs of the
-    /// hint, and Intro occurs only after StartAction.
+    /// hint, and Intro occurs only after StartAction. MoveToAngle and Click are visited once for
+    /// each target of the run.
     /// </summary>
     private enum State
     {
         Intro,
         FadeIn,
-        MoveToAngle1,
-        Click1,
-        MoveToAngle2,
-        Click2,
+        MoveToAngle,
+        Click,
         FadeOut,
         InGame
     }
     private State m_State;
 
     /// <summary>
-    /// The two angles the hand taps, m_Angle1 first and then m_Angle2. Either stays null when the
-    /// graph holds too few non-null angles, and FindTargetForAction then reports no target.
-    /// </summary>
-    private EltAngleBase m_Angle1;
-    private EltAngleBase m_Angle2;
+    /// Number of angles the hand taps in one run.
+    /// </summary>
+    private const int c_NbTargets = 2;
+
+    /// <summary>
+    /// The angles the hand taps, in tapping order. Holds fewer than c_NbTargets entries when the
+    /// graph has too few non-null angles, and FindTargetForAction then reports no target.
+    /// </summary>
+    private readonly List<EltAngleBase> m_LTarget = new List<EltAngleBase>();
+
+    /// <summary>
+    /// Index in m_LTarget of the angle the current run is dealing with.
+    /// </summary>
+    private int m_TargetIdx;
+
+    /// <summary>
+    /// Last position the hand was aimed at. The fade-out uses it when the angle itself is gone.
+    /// </summary>
+    private Vector2 m_HandPos;
 
     // Methodes
 
@@ -45,95 +59,145 @@
     }
 
     /// <summary>
-    /// Offers the hint only while the goals are visible and StartAction has found both angles.
+    /// Offers the hint only while the goals are visible and the last pick found enough angles that
+    /// are all still in the graph. It never changes the targets itself.
     /// </summary>
     override protected bool FindTargetForAction()
     {
         // Sortie des l'action si un des elements n'est pas disponible
         if (!CbMgr.m_Inst.m_GoalMgr.AreGoalsVisible()) return false;
-        if (m_Angle1 == null || m_Angle2 == null)     return false;
-        return true;
+        return AreTargetsInGraph();
     }
 
     public override void StartAction()
     {
         base.StartAction();
         m_State = State.Intro;
-        // On cherche le premier angle vu dans le graph
+        // First pick only: TryStartRun picks again before every run.
+        PickTargets();
+    }
+
+    /// <summary>
+    /// Replaces the targets with the first angles found in the graph as it is now.
+    /// </summary>
+    private void PickTargets()
+    {
+        m_LTarget.Clear();
+        // On cherche les premiers angles vus dans le graph
         List<EltAngleBase> l_LAngle = LvInst.GetGraphMgr().GetLAngle();
-        // Takes the first two non-null entries in list order and stops. For a list [null, A, B, C]
-        // this gives m_Angle1 = A and m_Angle2 = B. Only fields that are still null get filled.
-        for (int i = 0; i < l_LAngle.Count; i++)
+        // Takes the first c_NbTargets non-null entries in list order and stops. For a list
+        // [null, A, B, C] this gives A then B.
+        for (int i = 0; i < l_LAngle.Count && m_LTarget.Count < c_NbTargets; i++)
         {
             EltAngleBase l_Angle = l_LAngle[i];
             if (l_Angle == null) continue;
-            if (m_Angle1 == null)
-                m_Angle1 = l_Angle;
-            else
-            if (m_Angle2 == null)
-            {
-                m_Angle2 = l_Angle;
-                break;
-            }
+            m_LTarget.Add(l_Angle);
         }
     }
 
     // Getters et Setters
 
-    private Vector2 GetAnglePos1()
+    private Vector2 GetTargetPos(int _TargetIdx)
     {
         // Recomputed on every call, so each phase aims at the angle's position at the moment it
         // starts. AdaptRealToStd converts that position into the coordinates passed to the hand
         // animations.
-        return GUIUtil.AdaptRealToStd(m_Angle1.GetMidPos());
-    }
-
-    private Vector2 GetAnglePos2()
-    {
-        return GUIUtil.AdaptRealToStd(m_Angle2.GetMidPos());
+        return GUIUtil.AdaptRealToStd(m_LTarget[_TargetIdx].GetMidPos());
+    }
+
+    private bool IsInGraph(EltAngleBase _Angle)
+    {
+        // An angle can leave the graph's list while its object still exists, so the null test
+        // alone is not enough.
+        if (_Angle == null) return false;
+        return LvInst.GetGraphMgr().GetLAngle().Contains(_Angle);
+    }
+
+    /// <summary>
+    /// True when the last pick was complete and none of its angles has left the graph since.
+    /// </summary>
+    private bool AreTargetsInGraph()
+    {
+        if (m_LTarget.Count < c_NbTargets) return false;
+        for (int i = 0; i < m_LTarget.Count; i++)
+        {
+            if (!IsInGraph(m_LTarget[i])) return false;
+        }
+        return true;
     }
 
     /////////////// transitions
 
-    private void StartMoveToAngle1()
+    /// <summary>
+    /// Picks the angles afresh and starts a run if the hint is possible now. Returns false when it
+    /// is not, and leaves the state and the timer to the caller.
+    /// </summary>
+    private bool TryStartRun()
+    {
+        PickTargets();
+        m_CanDoAction = ComputeCanDoAction();
+        if (m_CanDoAction)
+            StartFadeIn();
+        return m_CanDoAction;
+    }
+
+    /// <summary>
+    /// Chooses what follows the fade-in, move or tap that has just ended. The run is cut short
+    /// with a fade-out as soon as one of its angles is no longer in the graph.
+    /// </summary>
+    private void StartNextPhase()
+    {
+        if (!AreTargetsInGraph())
+        {
+            StartFadeOut();
+            return;
+        }
+
+        switch (m_State)
+        {
+            case State.FadeIn:
+                StartMoveToAngle();
+                break;
+
+            case State.MoveToAngle:
+                StartClickAngle();
+                break;
+
+            case State.Click:
+                // The index stays on the last target, where the fade-out takes place.
+                if (m_TargetIdx + 1 < m_LTarget.Count)
+                {
+                    m_TargetIdx++;
+                    StartMoveToAngle();
+                }
+                else
+                    StartFadeOut();
+                break;
+        }
+    }
+
+    private void StartMoveToAngle()
     {
         // Demarrage de MoveHand
-        m_State = State.MoveToAngle1;
-        // Both points given are the first angle, unlike the second move, which runs from the first
-        // angle to the second.
+        m_State = State.MoveToAngle;
+        // The move runs from the previous target. The first target has none, so both points given
+        // are then that same angle.
+        Vector2 l_FromPos = GetTargetPos(Mathf.Max(m_TargetIdx - 1, 0));
+        m_HandPos = GetTargetPos(m_TargetIdx);
         m_TutoMoveHand = new TutoMoveHandAnim();
         // On prend en compte le fait que ce soit le Centre Card qui est
         // drive par le clic
-        SetMoveToCardParams(ref m_TutoMoveHand, GetAnglePos1(), GetAnglePos1(), 0.333f);
+        SetMoveToCardParams(ref m_TutoMoveHand, l_FromPos, m_HandPos, 0.333f);
         m_TutoMoveHand.StartAction();
     }
 
-    private void StartClickAngle1()
+    private void StartClickAngle()
     {
         // Demarrage de ClickHand
-        m_State = State.Click1;
+        m_State = State.Click;
+        m_HandPos = GetTargetPos(m_TargetIdx);
         m_TutoClickHand = new TutoClickHandAnim();
-        SetSimpleTapParams(ref m_TutoClickHand, GetAnglePos1());
-        m_TutoClickHand.StartAction();
-    }
-
-    private void StartMoveToAngle2()
-    {
-        // Demarrage de MoveHand
-        m_State = State.MoveToAngle2;
-        m_TutoMoveHand = new TutoMoveHandAnim();
-        // On prend en compte le fait que ce soit le Centre Card qui est
-        // drive par le clic
-        SetMoveToCardParams(ref m_TutoMoveHand, GetAnglePos1(), GetAnglePos2(), 0.333f);
-        m_TutoMoveHand.StartAction();
-    }
-
-    private void StartClickAngle2()
-    {
-        // Demarrage de ClickHand
-        m_State = State.Click2;
-        m_TutoClickHand = new TutoClickHandAnim();
-        SetSimpleTapParams(ref m_TutoClickHand, GetAnglePos2());
+        SetSimpleTapParams(ref m_TutoClickHand, m_HandPos);
         m_TutoClickHand.StartAction();
     }
 
@@ -145,7 +209,9 @@
         // at the first angle, where the following move phase begins.
         m_TutoFadeHand = new TutoFadePointingAnim(false);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        m_TutoFadeHand.m_StartPos = GetAnglePos1();
+        m_TargetIdx = 0;
+        m_HandPos = GetTargetPos(m_TargetIdx);
+        m_TutoFadeHand.m_StartPos = m_HandPos;
         m_TutoFadeHand.StartAction();
     }
 
@@ -155,7 +221,10 @@
         m_State = State.FadeOut;
         m_TutoFadeHand = new TutoFadePointingAnim(true);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        m_TutoFadeHand.m_StartPos = GetAnglePos2();
+        // Follows the current angle if it is still there, otherwise fades where the hand was.
+        if (IsInGraph(m_LTarget[m_TargetIdx]))
+            m_HandPos = GetTargetPos(m_TargetIdx);
+        m_TutoFadeHand.m_StartPos = m_HandPos;
         m_TutoFadeHand.StartAction();
     }
 
@@ -189,10 +258,7 @@
                 // instead of repeating every frame.
                 if (Time.time > m_StartTime + m_DelayIntro)
                 {
-                    m_CanDoAction = ComputeCanDoAction();
-                    if (m_CanDoAction)
-                        StartFadeIn();
-                    else
+                    if (!TryStartRun())
                     {
                         m_StartTime = Time.time;
                         m_State = State.InGame;
@@ -207,43 +273,25 @@
                 {
                     m_TutoFadeHand.EndAction();
                     m_TutoFadeHand = null;
-                    StartMoveToAngle1();
-                }
-                break;
-
-            case State.MoveToAngle1:
+                    StartNextPhase();
+                }
+                break;
+
+            case State.MoveToAngle:
                 if (!m_TutoMoveHand.Update_LL())
                 {
                     m_TutoMoveHand.EndAction();
                     m_TutoMoveHand = null;
-                    StartClickAngle1();
-                }
-                break;
-
-            case State.Click1:
+                    StartNextPhase();
+                }
+                break;
+
+            case State.Click:
                 if (!m_TutoClickHand.Update_LL())
                 {
                     m_TutoClickHand.EndAction();
                     m_TutoClickHand = null;
-                    StartMoveToAngle2();
-                }
-                break;
-
-            case State.MoveToAngle2:
-                if (!m_TutoMoveHand.Update_LL())
-                {
-                    m_TutoMoveHand.EndAction();
-                    m_TutoMoveHand = null;
-                    StartClickAngle2();
-                }
-                break;
-
-            case State.Click2:
-                if (!m_TutoClickHand.Update_LL())
-                {
-                    m_TutoClickHand.EndAction();
-                    m_TutoClickHand = null;
-                    StartFadeOut();
+                    StartNextPhase();
                 }
                 break;
 
@@ -262,9 +310,7 @@
                 if (Time.time > m_StartTime + m_DelayBeforeNextAction)
                 {
                     m_StartTime = Time.time;
-                    m_CanDoAction = ComputeCanDoAction();
-                    if (m_CanDoAction)
-                        StartFadeIn();
+                    TryStartRun();
                 }
                 break;
         }
@@ -278,13 +324,11 @@
         // Intro and InGame draw no helper, so nothing extra is shown between runs.
         switch (m_State)
         {
-            case State.MoveToAngle1:
-            case State.MoveToAngle2:
+            case State.MoveToAngle:
                 m_TutoMoveHand.OnGUI();
                 break;
 
-            case State.Click1:
-            case State.Click2:
+            case State.Click:
                 m_TutoClickHand.OnGUI();
                 break;
 
